When the specification list is refilled and the log's current entry picks no row, the page ends up with no current row, even if the user had one marked and the same goods are still listed. The user then has to find their place again, and the next text search starts from the top. After a refill, the page should return to that row and show it.

When the dialog asks for a reload, ReloadSpec sets CurrentItem to null and then assigns SpecRows a new collection built from _model.GetSpec(). Clearing is right in itself: the flag on the old row has to go, and a search must not start from a row that is no longer listed. But nothing remembers which row it was. The only way to get a current row back is the loop that follows, which sets SelectedItem and CurrentItem for the log's entry and returns. If that loop picks nothing, the method simply ends with CurrentItem null.

I keep the clearing and take a reference to the current row just before it. Skipping the clearing instead would leave CurrentItem pointing at an object from the old collection, which is exactly what the comment there warns about. Remembering only the index is weaker too, because a refilled specification may have rows inserted or dropped above the one in question. So I look for the row again by GoodsID together with Article, among the new rows.

The log keeps priority: its match still returns before my code is reached, so the restored row is only a fallback. The condition is that CurrentItem is null while the remembered row is not. That can only hold after a refill, because without one the current row is never cleared and both references are the same. A call that does not refill therefore leaves the user's row alone unless the log's entry matches another one. I also scroll to the restored row, since a mark far down a freshly filled list is of little use if it is off screen. I leave the log match without a scroll, as that is a separate question.

Say the current row has GoodsID "1001" and Article "A-7" at index 40, the log has no current entry, and the refilled list holds the same goods at index 42. Under the present lines CurrentItem ends as null. Under the new ones the row at index 42 becomes both SelectedItem and CurrentItem and is scrolled into view. If "1001" has left the specification, the lookup finds nothing and CurrentItem stays null, the same result as now. If the same goods stand in two rows, the first one wins, so a user on the second lands on the first; I accept that, as these two fields give nothing to tell the rows apart.

A test should pin down four cases: restored at a shifted index, goods gone, log match beating the remembered row, and no refill leaving the current row as it was. The restored row should also be the new object with IsSelected set, not the old one. The visible difference for other code is that CurrentItem can now be non-null after a refill where it used to be null. It still has to be checked that nothing in the dialog relies on it being empty then, though that is probably not the case.

@@ -71,10 +71,12 @@
 
         public void ReloadSpec()
         {
+            INVTSpecRow previous = CurrentItem;
             if (ParentDlg.IsNeedReloadSpec)
             {
                 // The current row is cleared before the rows are replaced, so its flag is reset
-                // and later searches don't start from a row that is no longer listed.
+                // and later searches don't start from a row that is no longer listed. Its
+                // counterpart among the new rows is looked up below.
                 CurrentItem = null;
                 SpecRows = new ObservableCollection<INVTSpecRow>(_model.GetSpec());
             }
@@ -92,6 +94,30 @@
                         CurrentItem = spec;
                         return;
                     }
+                }
+            }
+            // The log's entry picked no row. If a refill has cleared the current row, return to
+            // the one the user was on.
+            if (CurrentItem == null && previous != null)
+            {
+                RestoreCurrentRow(previous);
+            }
+        }
+
+        /// <summary>
+        /// Makes the listed row with the same GoodsID and Article as the given row current and
+        /// scrolls to it. The first match in list order wins. Without a match nothing is selected.
+        /// </summary>
+        private void RestoreCurrentRow(INVTSpecRow previous)
+        {
+            foreach (INVTSpecRow spec in SpecRows)
+            {
+                if (spec.GoodsID == previous.GoodsID && spec.Article == previous.Article)
+                {
+                    SpecRowsView.SelectedItem = spec;
+                    CurrentItem = spec;
+                    SpecRowsView.ScrollTo(spec, ScrollToPosition.MakeVisible, false);
+                    return;
                 }
             }
         }
